The river generator is harder to follow than it needs to be. CreateRiver works out the river's path in the middle of building its mesh. The ground lookup tracks the prepared plane in two fields that are always set and cleared together, and it ends in a fallback to the tile that can never run, though its comment promises it. The wrap arithmetic is also written out twice. Simplify this so that path tracing stands apart from mesh building and the ground samples are the only record of a prepared plane. River shapes, heights and the public members must stay as they are.

The ground lookup carries more state than it uses. PrepareTerrainMesh stores the plane in terrainPlane and, on the very next line, allocates terrainHeights from that plane's width and height. ClearTerrainMesh sets both back to null. So outside a failed preparation there are only two situations: both fields are set, or neither is. HeightAt nevertheless treats them as independent, testing the plane first and the samples afterwards.

That makes the last line of HeightAt dead. To reach the direct call to GetHeightIgnoreWater, terrainPlane has to be non-null while terrainHeights is null, and nothing leaves the component that way. The summary is misleading as a result: it says the tile itself is read when no samples were prepared, but with nothing prepared the plane is null too and the method returns 0f. Someone relying on the comment would expect real terrain heights and get a flat zero.

There are two ways to settle that disagreement. One is to make the fallback real by handing HeightAt a plane from somewhere, but that would change the heights of any river built without preparation, and this is meant to be a simplification. The other is to accept what the code does, drop the branch and correct the summary. I take the second. The array already knows its own dimensions, so GetLength(0) and GetLength(1) replace plane.width and plane.height, and terrainPlane has no reader left. A null terrainHeights then means that nothing is prepared, and the 0f answer stays.

The wrap expression, a remainder, plus the size, then a remainder again, appears once for x and once for y. It is easy to get wrong when one copy is touched and the other is not, so I put it in a small static Wrap that takes an index and a size. The double remainder has to survive, because C# keeps the sign of the left operand and a plain remainder would give a negative index just off the low edge.

Take a prepared plane 10 tiles wide and a position whose x is -0.6. Rounding gives -1. At present -1 % 10 is -1, adding 10 gives 9, and 9 % 10 is 9, so column 9 is read. With the new lines Wrap(-1, 10) goes through the same steps and also gives 9. At the other end, x = 10.2 rounds to 10 and gives column 0 both ways. If nothing is prepared, both versions return 0f before any index is computed.

The other awkward spot is CreateRiver, which opens with a nested loop that lays points along the river before it gets to its vertex, UV and triangle lists. That loop needs only the river and pointsPerTile, and its sole product is the centres list. It is a separate job with its own subtle rule about wrapping edges, so I move it into TraceCentres and let CreateRiver ask for the finished list. The note about the direction list becomes that method's summary, where it explains the choice of step directly.

I keep the loop body exactly as it is. It would be tempting to compute each step purely from tile positions and wrap the difference, but river.directions already supplies one-tile steps, and the position difference is used only when the list is missing or too short. Changing that preference could alter the path of a river crossing an edge. For two tiles at x = 0 and x = 1 with pointsPerTile at 4, the centres fall at x = 0, 0.25, 0.5, 0.75 and 1 before and after. For a step from column 9 to column 0 on the 10-wide plane, with a direction of one tile in x, the points run from 9 to 10 in both versions, and the height lookup folds 10 back to column 0.

TraceCentres reads riverTiles[0] without a check of its own, so the call has to stay after the early return null in CreateRiver, exactly where the loop stands now. Keeping the helper private keeps that assumption inside the class.

Two corners deserve a look. If PrepareTerrainMesh is handed a null plane it still throws on plane.width, but samples from an earlier plane would now remain in use, whereas today the plane field has already become null and lookups give 0f. No sensible caller continues after that exception. Also, WorldPlaneData is probably a plain data class; if it were a Unity object, its null comparison would also catch a destroyed plane, so that should be checked.

The component is fetched with GetComponent from the generators object, so its class name and public members have to hold, and they do. A test should prepare a small plane with distinct heights, build a river across a wrapping edge and pin its vertices, including the column used on each side of the edge. A second should build a river after ClearTerrainMesh and confirm the ground counts as 0, since that is the behaviour the old summary got wrong.

@@ -16,7 +16,6 @@
 	/// </summary>
 	public int pointsPerTile = 4;
 
-	private WorldPlaneData terrainPlane;
 	private float[,] terrainHeights;
 
 	/// <summary>
@@ -24,7 +23,6 @@
 	/// </summary>
 	public void PrepareTerrainMesh(WorldPlaneData plane)
 	{
-		terrainPlane = plane;
 		terrainHeights = new float[plane.width, plane.height];
 		for (int x = 0; x < plane.width; x++)
 		{
@@ -37,7 +35,6 @@
 
 	public void ClearTerrainMesh()
 	{
-		terrainPlane = null;
 		terrainHeights = null;
 	}
 
@@ -52,20 +49,7 @@
 			return null;
 		}
 
-		// Points follow the steps between tiles; steps across a wrapping edge come from the
-		// river's direction list, which already has them turned into one-tile steps.
-		List<Vector3> centres = new List<Vector3>();
-		Vector3 p = river.riverTiles[0].Position;
-		centres.Add(p);
-		for (int i = 0; i < river.riverTiles.Count - 1; i++)
-		{
-			Vector3 step = (river.directions != null && i < river.directions.Count) ? river.directions[i] : river.riverTiles[i + 1].Position - river.riverTiles[i].Position;
-			for (int k = 1; k <= pointsPerTile; k++)
-			{
-				centres.Add(p + step * ((float)k / pointsPerTile));
-			}
-			p += step;
-		}
+		List<Vector3> centres = TraceCentres(river);
 
 		List<Vector3> verts = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
@@ -118,24 +102,44 @@
 	}
 
 	/// <summary>
-	/// Ground height under a plane position, from the prepared samples (or the tile itself when
-	/// none were prepared), across wrapping edges.
+	/// Points along the middle of the river, following the steps between its tiles. Steps across a
+	/// wrapping edge come from the river's direction list, which already has them turned into
+	/// one-tile steps.
+	/// </summary>
+	private List<Vector3> TraceCentres(WorldRiver river)
+	{
+		List<Vector3> centres = new List<Vector3>();
+		Vector3 p = river.riverTiles[0].Position;
+		centres.Add(p);
+		for (int i = 0; i < river.riverTiles.Count - 1; i++)
+		{
+			Vector3 step = (river.directions != null && i < river.directions.Count) ? river.directions[i] : river.riverTiles[i + 1].Position - river.riverTiles[i].Position;
+			for (int k = 1; k <= pointsPerTile; k++)
+			{
+				centres.Add(p + step * ((float)k / pointsPerTile));
+			}
+			p += step;
+		}
+		return centres;
+	}
+
+	/// <summary>
+	/// Ground height under a plane position, from the prepared samples, across wrapping edges;
+	/// 0 when no plane is prepared.
 	/// </summary>
 	private float HeightAt(Vector3 position)
 	{
-		WorldPlaneData plane = terrainPlane;
-		if (plane == null)
+		if (terrainHeights == null)
 		{
 			return 0f;
 		}
-		int x = Mathf.RoundToInt(position.x);
-		int y = Mathf.RoundToInt(position.z);
-		x = ((x % plane.width) + plane.width) % plane.width;
-		y = ((y % plane.height) + plane.height) % plane.height;
-		if (terrainHeights != null)
-		{
-			return terrainHeights[x, y];
-		}
-		return plane.tiles[x, y].GetHeightIgnoreWater(Vector3.zero, false);
+		int x = Wrap(Mathf.RoundToInt(position.x), terrainHeights.GetLength(0));
+		int y = Wrap(Mathf.RoundToInt(position.z), terrainHeights.GetLength(1));
+		return terrainHeights[x, y];
+	}
+
+	private static int Wrap(int index, int size)
+	{
+		return ((index % size) + size) % size;
 	}
 }
